The address tests leave gaps in what they say about the parsers. The round trip compares only the finished strings, the eleven-part case never checks zip code or region, and nothing shows that the longest form each parser takes is still read when most parts are empty. Nor do they say that a person's full address with a district cannot be read back. Please extend the tests to cover these cases by property, and have the file's opening comment state the limits. Existing checks stay, and only the tests change.

The opening comment says that the two parsers differ in how many parts they accept, but not what the limits are. The comment in TooManyPartsThrow gives the refusing side: fourteen parts for ParseAddressStringNew and thirteen for ParseAddressString. The accepting side matters as much, because a parser that became too strict by one part would still satisfy a test about refusals. I want the limits stated at the top, and the longest accepted form of each parser exercised directly with a mostly empty address.

The round trip has a different weakness. It parses address.FullAddress and asserts that parsed.FullAddress is equal. That is a good check, but a failure only says that two long strings differ, and nothing there says which property holds which part. If reader and writer were ever changed together so that two slots swapped meaning, comparing one with the other would not object. Reading the properties of the parsed object closes that gap and makes the slot order explicit.

In the first test, zip code and region are asserted for the twelve-part address only. I add the same pair for the eleven-part one. I also want a twelve-part address whose settlement is blank, since that is where the two forms are easiest to confuse. For ",305000,Курская область,Курский район,Курск,,,Шумаково,Ленина,1,2,3" the split gives twelve parts, with the village at index seven and the street at index eight. Today no assertion here covers that input; with the new ones the village must be "Шумаково" and the street "Ленина". A parser that skipped the blank would put them elsewhere and fail.

For the longest forms I use addresses that carry only zip code, region, street, house, building and apartment. ",305000,Курская область,,,,,,Ленина,1,2,3" has twelve parts and goes to ParseAddressString; the same text with one more comma has thirteen and goes to ParseAddressStringNew. The street sits at index eight in the first and index nine in the second, yet both must give "Ленина", "1", "2", "3". One loop over both results states that shared expectation once. I prefer a separate test to widening TooManyPartsThrow, since that name promises only failures.

An empty part could reasonably come back as an empty string or as null, and I have no reason to make the tests choose. The eleven-part case already expects null for RuralSettlement, because that form has no such slot, and that assertion stays as it is. For slots that exist but are blank, I check with string.IsNullOrEmpty, and I treat District after a thirteen-part parse the same way. This pins that no neighbouring value leaks in, without freezing a detail nobody has decided on.

The district is the surprising case. A person's FullAddress with a district comes to fourteen parts, which is exactly the count ParseAddressStringNew refuses. So the program can write a string that its newer parser cannot read. Whether that should change is a question for Address, not for its tests; here I only record the behaviour, so that a later change to it is deliberate. I make no assertion about ParseAddressString on fourteen parts. It probably fails too, but thirteen is the count its comment names.

To show that the district alone is to blame, the new test also takes it out. With "Курский" as the district, the text contains ",Курский,Курский район,". Replacing ",Курский," with a single comma removes only the district, because the area name continues with a space and not a comma. What remains is ",305000,Курская область,Курский район,Курск,,,Шумаково,,Ленина,1,2,3", thirteen parts, and it must parse with "Шумаково" as village and "Ленина" as street. The full string must throw IndexOutOfRangeException, the same type the existing comment gives for both parsers.

In the person test, the lines after reading the address back look at the region, the street and the district. The street check grows into one that also covers zip code, village, house, building and apartment, in the array style the file already uses. The street is still compared with "Ленина", so nothing is loosened.

I stay with properties these tests already read. The area, the city and the city district are therefore covered only through the full strings, which is enough for the round trip. What remains to be confirmed by running the suite is that blank slots behave as the refusal counts suggest, namely that empty parts are counted and keep their positions.

@@ -1,7 +1,9 @@
 /*
  * Tests for the static parsers of Address, its FullAddress and FullAddressNotIndex strings, and
  * the Address property of Person. The strings show that FullAddress keeps a leading empty part
- * followed by the zip code. The two parsers differ in how many parts they accept. Person stores
+ * followed by the zip code. The two parsers differ in how many parts they accept: at most twelve
+ * for ParseAddressString and thirteen for ParseAddressStringNew. The FullAddress of a Person with
+ * a District has fourteen, so ParseAddressStringNew does not read it back. Person stores
  * the address in its own fields and rebuilds the Address on read, taking the region name from its
  * Region.
  */
@@ -25,6 +27,12 @@
             Assert.Equal(new[] { "Рыбино", "Шумаково", "Ленина", "1", "2", "3" }, new[] { twelve.RuralSettlement, twelve.Village, twelve.Street, twelve.HouseNumber, twelve.Building, twelve.ApartmentNumber });
             Assert.Equal("305000", twelve.ZipCode);
             Assert.Equal("Курская область", twelve.RegionName);
+            Assert.Equal(new[] { "305000", "Курская область" }, new[] { eleven.ZipCode, eleven.RegionName });
+
+            // An empty rural settlement still takes its slot, so the village does not move into it.
+            var blank = Address.ParseAddressString(",305000,Курская область,Курский район,Курск,,,Шумаково,Ленина,1,2,3");
+            Assert.True(string.IsNullOrEmpty(blank.RuralSettlement));
+            Assert.Equal(new[] { "Шумаково", "Ленина" }, new[] { blank.Village, blank.Street });
         }
 
         [Fact]
@@ -41,6 +49,27 @@
             Assert.Equal(",Курская область,Курский район,Курск,Центр,Рыбино,Шумаково,СНТ Заря,Ленина,1,2,3", address.FullAddressNotIndex);
             var parsed = Address.ParseAddressStringNew(address.FullAddress);
             Assert.Equal(address.FullAddress, parsed.FullAddress);
+            // Equal strings do not say which property holds which part, so those are checked too.
+            Assert.Equal(new[] { "305000", "Курская область" }, new[] { parsed.ZipCode, parsed.RegionName });
+            Assert.Equal(new[] { "Рыбино", "Шумаково", "Ленина", "1", "2", "3" }, new[] { parsed.RuralSettlement, parsed.Village, parsed.Street, parsed.HouseNumber, parsed.Building, parsed.ApartmentNumber });
+            // The thirteen parts have no slot for District.
+            Assert.True(string.IsNullOrEmpty(parsed.District));
+        }
+
+        [Fact]
+        public void LongestFormsAreReadWithEmptyParts()
+        {
+            // Twelve parts for ParseAddressString and thirteen for ParseAddressStringNew. The empty
+            // parts keep their places, so the street is found in both.
+            var twelve = Address.ParseAddressString(",305000,Курская область,,,,,,Ленина,1,2,3");
+            var thirteen = Address.ParseAddressStringNew(",305000,Курская область,,,,,,,Ленина,1,2,3");
+
+            foreach (var parsed in new[] { twelve, thirteen })
+            {
+                Assert.Equal(new[] { "305000", "Курская область", "Ленина", "1", "2", "3" }, new[] { parsed.ZipCode, parsed.RegionName, parsed.Street, parsed.HouseNumber, parsed.Building, parsed.ApartmentNumber });
+                Assert.True(string.IsNullOrEmpty(parsed.RuralSettlement));
+                Assert.True(string.IsNullOrEmpty(parsed.Village));
+            }
         }
 
         [Fact]
@@ -63,7 +92,7 @@
             var address = person.Address;
             Assert.Equal(46L, address.Region_Id);
             Assert.Equal("Курская область", address.RegionName);
-            Assert.Equal("Ленина", address.Street);
+            Assert.Equal(new[] { "305000", "Шумаково", "Ленина", "1", "2", "3" }, new[] { address.ZipCode, address.Village, address.Street, address.HouseNumber, address.Building, address.ApartmentNumber });
             Assert.Equal("Курский", address.District);
             Assert.Equal("643,305000,46,Курский район,Курск,Шумаково,Ленина,1,2,3", person.FullAddressKladr);
             // FullAddress puts District right after the region name and leaves the unused slots
@@ -74,5 +103,19 @@
             // A Person without a Region still yields an Address, but its Region_Id is null.
             Assert.Null(new Person { City = "Курск" }.Address.Region_Id);
         }
+
+        [Fact]
+        public void PersonFullAddressWithDistrictIsNotReadBack()
+        {
+            var person = new Person { Region = new Region(46, "Курская область", true) };
+            person.Address = new Address("305000", "Курский район", "Курск", "Шумаково", null, null, null, "Ленина", "1", "2", "3", 46, null, "Курский");
+
+            // District is the fourteenth part, one more than ParseAddressStringNew accepts.
+            Assert.Equal(14, person.FullAddress.Split(',').Length);
+            Assert.Throws<IndexOutOfRangeException>(() => Address.ParseAddressStringNew(person.FullAddress));
+            // Without the District part the same string is read.
+            var parsed = Address.ParseAddressStringNew(person.FullAddress.Replace(",Курский,", ","));
+            Assert.Equal(new[] { "Шумаково", "Ленина" }, new[] { parsed.Village, parsed.Street });
+        }
     }
 }
